The project's Indicators and IndicatorsModelling elements go through one set of filters when they load at the Start import step and a second, hand-copied set when they load at any later step. The two sets do the same job today, but only the first explains why each check is there, and a rule changed in one can easily be missed in the other. Elements should be filtered by a single set of rules whatever their import step, with the reasons kept beside them. Which elements load, in what order and with which events must not change.

Loading the project's XML happens in stages. LoadProjectOptions handles the option elements and then everything at the Start import step, while LoadInsideIndicators takes a step as an argument and handles the elements that belong to it. I know that the parsing part of the project calls LoadInsideIndicators for UserTypes, ProjectTypes, Attributes and Properties, and that the loading part calls LoadProjectOptions once with its options. So Start is just one more step, but it has its own code.

That separate code exists at two levels. LoadProjectOptions tests NoModel, selects cf:Indicators, loops, selects cf:IndicatorsModelling and loops again. Each loop hands its elements to LoadElement, with false for the first kind and true for the second. LoadElement then runs a chain of filters: enabled state, step, import flag, service mode, the not-load options, the Exception and NoException options, and the importing event. Only after all of these does it call LoadImport and OnImportedEvent.

LoadInsideElement is a second writing of the same chain. Its own summary says so: it applies the same filters as LoadElement, except that the step must equal the requested one instead of Start. When the only difference between two methods is that a constant in one is a parameter in the other, the first is a special case of the second. Nothing in the code holds them together apart from that sentence.

The cost is in maintenance. The comments that explain the less obvious rules, such as service mode forcing a non-import and the way Exception and NoException split the two kinds, stand only in LoadElement. Someone who changes the rule for imports there gets a project where a Start element and a Properties element with identical attributes are treated differently. No compiler check would catch that, and the result would look like a missing element rather than a coding mistake.

I want LoadInsideElement to be the one chain, because it already takes the step. LoadElement keeps its name and its three parameters and becomes a forward that supplies ImportStep.Start. Project is a partial class, so another part of it could call LoadElement; that is probably not the case, but keeping the signature costs nothing and settles the question. The option elements also go on using it as before.

The opposite direction, giving LoadElement a step parameter and dropping LoadInsideElement, would end in the same place with more disturbance to names. A third way is to pull only the filters into a predicate and leave two methods that call it. That still leaves the import flag to be computed twice, since LoadImport needs it after the filters have run, so I prefer a single method that does the whole job.

At the level above, LoadProjectOptions can call LoadInsideIndicators with ImportStep.Start after LoadOptionsNodes. The summary of LoadInsideIndicators says that it does nothing when NoModel is set, which is exactly the early return that LoadProjectOptions has now. The option elements still come first and are still loaded under NoModel, because the call to LoadOptionsNodes stays ahead of anything that looks at that flag. I still have to confirm that its two loops select the same element names in the same order and pass false and true in the same way, since the replacement rests on that.

Take an Indicators element with import set to true and no import.step, loaded with op equal to Exception outside service mode. Under the present lines LoadElement reads the step as Start and import as true, and the element is dropped either by the not-load options or at the latest by the test for imports under Exception. Under the new lines it arrives in LoadInsideElement with step equal to Start and defaultImport false, meets the same tests with the same values, and is dropped as well. Neither event handler is told about it as imported.

Take next an enabled IndicatorsModelling element with import.step set to Properties. In LoadProjectOptions today the step is read as Properties, differs from Start, and LoadElement returns before any event. With the new lines the requested step is Start, the comparison fails in the same way, and the element waits for the later call made with Properties. It is therefore still loaded at most once per load sequence, not once at Start and again afterwards.

Service mode deserves its own look, because there the import flag and the default part company. For an IndicatorsModelling element at Start with IsServiceMode true, import begins as true and is then forced to false. If op contains NoException, the element is refused as a non-import. If op holds neither option and nothing else refuses it, LoadImport receives false for import and true for the last argument. The surviving chain passes its own last parameter there in the same position, so that pair of values is unchanged.

That last parameter is called modelling in LoadInsideElement and defaultImport in LoadElement. Once option elements go through the same method, the second name is the accurate one, since the value decides whether the import attribute is consulted at all. I rename it to defaultImport in the signature, in the test and in the LoadImport call. The type and position stay, so calls that pass it by position are unaffected.

The comments have to move with the rules. The explanation of service mode and the one about Exception and NoException go into LoadInsideElement, next to the conditions they describe, and its summary can no longer define itself by pointing at LoadElement. The summary of LoadElement shrinks to what it now does. Those of LoadProjectOptions and LoadInsideIndicators need to say that Start is served by the same path as the other steps.

I leave one oddity alone. LoadElement accepts only Start, so an option element that carries a different import.step is passed over by it, and LoadInsideIndicators says that it does not visit option elements. Whether that is intended is a separate question, and answering it would change what existing projects load. The aim here is that nobody can observe a difference.

A test should pin that down by recording the importing and imported events for a small document. It needs option elements, both kinds of indicator elements, one element at Start and one at Properties, and a disabled one. Loading it with no options, with Exception, with NoException, with NoModel and in service mode should give the same ordered list of elements before and after. It is also worth checking that an importing handler which refuses an element still prevents its imported event at Start, as it does at a later step.

@@ -613,15 +613,84 @@
 		#region LoadProjectOptions
 
 		/// <summary>
-		/// Loads option elements first, whatever the flags, then stops when NoModel is set.
-		/// Otherwise it loads Indicators elements using their own import attribute, and
-		/// IndicatorsModelling elements treated as imports. Only elements at the Start import step
-		/// pass here; other steps are handled through LoadInsideIndicators.
+		/// Loads option elements first, even when NoModel is set, then the Indicators and
+		/// IndicatorsModelling elements at the Start import step. The second part goes through
+		/// LoadInsideIndicators, like every other step, and loads nothing when NoModel is set.
 		/// </summary>
 		private void LoadProjectOptions(ProjectLoadOptions op)
 		{
             LoadOptionsNodes(op);
-
+			LoadInsideIndicators(op, ImportStep.Start);
+		}
+
+		private void LoadOptionsNodes(ProjectLoadOptions op)
+		{
+			XmlNodeList nodes = document.SelectNodes("cf:Options", GalreTo.Model.Common.Constants.CodeFluentNamespaceManager);
+			if (nodes != null)
+			{
+				foreach (XmlElement element in nodes)
+				{
+					LoadElement(element, op, false);
+				}
+			}
+		}
+
+		#endregion
+
+		#region ProcessElement
+
+		/// <summary>
+		/// Loads an element at the Start import step. An element with any other import.step is
+		/// left out; LoadInsideElement applies that filter and all the others.
+		/// </summary>
+		private void LoadElement(XmlElement element, ProjectLoadOptions op, bool defaultImport)
+		{
+			LoadInsideElement(element, op, ImportStep.Start, defaultImport);
+		}
+
+		/// <summary>
+		/// Reads the element's not.load.options attribute, which defaults to Exception for imports
+		/// and None otherwise. It returns true when every bit of that value is present in op. An
+		/// import without the attribute, loaded with an op containing Exception, gives true; a
+		/// value of None never excludes an element.
+		/// </summary>
+		private static bool IsNotLoaded(ProjectLoadOptions op, XmlElement element, bool import)
+		{
+			ProjectLoadOptions defaultOptions;
+
+			if (import)
+			{
+				defaultOptions = ProjectLoadOptions.Exception;
+			}
+			else
+			{
+				defaultOptions = ProjectLoadOptions.None;
+			}
+
+			ProjectLoadOptions notLoadOptions = XmlUtilities.GetAttribute<ProjectLoadOptions>(element, "not.load.options", defaultOptions);
+
+			if (notLoadOptions != ProjectLoadOptions.None)
+			{
+				if ((op & notLoadOptions) == notLoadOptions)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
+		#region LoadInside
+
+		/// <summary>
+		/// Loads only Indicators and IndicatorsModelling elements whose import.step equals the
+		/// given step, and does nothing when NoModel is set. Indicators elements use their own
+		/// import attribute, and IndicatorsModelling elements are treated as imports.
+		/// LoadProjectOptions calls this for the Start step. Option elements are not visited here.
+		/// </summary>
+		private void LoadInsideIndicators(ProjectLoadOptions op, ImportStep step)
+		{
 			if ((op & ProjectLoadOptions.NoModel) == ProjectLoadOptions.NoModel)
 			{
 				return;
@@ -634,10 +703,9 @@
 			{
 				foreach (XmlElement element in nodes)
 				{
-					LoadElement(element, op, false);
-				}
-			}
-
+					LoadInsideElement(element, op, step, false);
+				}
+			}
 			#endregion
 
 			#region Indicators Modelling
@@ -647,46 +715,31 @@
 			{
 				foreach (XmlElement element in nodes)
 				{
-					LoadElement(element, op, true);
-				}
-			}
-
+					LoadInsideElement(element, op, step, true);
+				}
+			}
 			#endregion
 		}
 
-		private void LoadOptionsNodes(ProjectLoadOptions op)
-		{
-			XmlNodeList nodes = document.SelectNodes("cf:Options", GalreTo.Model.Common.Constants.CodeFluentNamespaceManager);
-			if (nodes != null)
-			{
-				foreach (XmlElement element in nodes)
-				{
-					LoadElement(element, op, false);
-				}
-			}
-		}
-
-		#endregion
-
-		#region ProcessElement
-
-		/// <summary>
-		/// Applies a chain of filters, each returning early, before loading an element. The element
-		/// must be enabled and at the Start step, must not be excluded by its not-load options, and
-		/// must fit the Exception or NoException option for its import kind. A false return from
-		/// OnImportingEvent also cancels the load, and OnImportedEvent is raised only after
-		/// LoadImport returns.
-		/// </summary>
-		private void LoadElement(XmlElement element, ProjectLoadOptions op, bool defaultImport)
+		/// <summary>
+		/// Applies a chain of filters, each returning early, before loading an element. This is the
+		/// only place where elements are filtered, whatever their step. The element must be enabled
+		/// and at the requested step, must not be excluded by its not-load options, and must fit
+		/// the Exception or NoException option for its import kind. An element without import.step
+		/// counts as Start. When defaultImport is true the import attribute is not read. A false
+		/// return from OnImportingEvent also cancels the load, and OnImportedEvent is raised only
+		/// after LoadImport returns.
+		/// </summary>
+		private void LoadInsideElement(XmlElement element, ProjectLoadOptions op, ImportStep step, bool defaultImport)
 		{
 			if (!Node.IsEnabled(element))
 			{
 				return;
 			}
 
-            ImportStep step = XmlUtilities.GetAttribute<ImportStep>(element, "import.step", ImportStep.Start);
-
-			if (step != ImportStep.Start)
+			ImportStep currentstep = XmlUtilities.GetAttribute<ImportStep>(element, "import.step", ImportStep.Start);
+
+			if (currentstep != step)
 			{
 				return;
 			}
@@ -701,11 +754,11 @@
                 import = XmlUtilities.GetAttribute(element, "import", false);
             }
 
-			// Service mode forces every element to load as a non-import, which also changes the
-			// default not-load options used by the next check.
 			if (IsServiceMode)
 			{
-                import = false;
+				// Service mode forces every element to load as a non-import, which also changes
+				// the default not-load options used by the next check.
+				import = false;
 			}
 
 			if (IsNotLoaded(op, element, import))
@@ -731,135 +784,6 @@
 			}
 
 			LoadImport(element, op, import, defaultImport);
-
-			OnImportedEvent(element);
-		}
-
-		/// <summary>
-		/// Reads the element's not.load.options attribute, which defaults to Exception for imports
-		/// and None otherwise. It returns true when every bit of that value is present in op. An
-		/// import without the attribute, loaded with an op containing Exception, gives true; a
-		/// value of None never excludes an element.
-		/// </summary>
-		private static bool IsNotLoaded(ProjectLoadOptions op, XmlElement element, bool import)
-		{
-			ProjectLoadOptions defaultOptions;
-
-			if (import)
-			{
-				defaultOptions = ProjectLoadOptions.Exception;
-			}
-			else
-			{
-				defaultOptions = ProjectLoadOptions.None;
-			}
-
-			ProjectLoadOptions notLoadOptions = XmlUtilities.GetAttribute<ProjectLoadOptions>(element, "not.load.options", defaultOptions);
-
-			if (notLoadOptions != ProjectLoadOptions.None)
-			{
-				if ((op & notLoadOptions) == notLoadOptions)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		#endregion
-
-		#region LoadInside
-
-		/// <summary>
-		/// Loads only Indicators and IndicatorsModelling elements whose import.step equals the
-		/// given step, and does nothing when NoModel is set. Option elements are not visited here.
-		/// </summary>
-		private void LoadInsideIndicators(ProjectLoadOptions op, ImportStep step)
-		{
-			if ((op & ProjectLoadOptions.NoModel) == ProjectLoadOptions.NoModel)
-			{
-				return;
-			}
-
-			#region Indicators
-
-			XmlNodeList nodes = document.SelectNodes("cf:Indicators", GalreTo.Model.Common.Constants.CodeFluentNamespaceManager);
-			if (nodes != null)
-			{
-				foreach (XmlElement element in nodes)
-				{
-					LoadInsideElement(element, op, step, false);
-				}
-			}
-			#endregion
-
-			#region Indicators Modelling
-
-			nodes = document.SelectNodes("cf:IndicatorsModelling", GalreTo.Model.Common.Constants.CodeFluentNamespaceManager);
-			if (nodes != null)
-			{
-				foreach (XmlElement element in nodes)
-				{
-					LoadInsideElement(element, op, step, true);
-				}
-			}
-			#endregion
-		}
-
-		/// <summary>
-		/// Applies the same filters as LoadElement, except that the element's step must equal the
-		/// requested step instead of Start. An element without import.step counts as Start.
-		/// </summary>
-		private void LoadInsideElement(XmlElement element, ProjectLoadOptions op, ImportStep step, bool modelling)
-		{
-			if (!Node.IsEnabled(element))
-			{
-				return;
-			}
-
-			ImportStep currentstep = XmlUtilities.GetAttribute<ImportStep>(element, "import.step", ImportStep.Start);
-
-			if (currentstep != step)
-			{
-				return;
-			}
-
-            bool import;
-            if (modelling)
-            {
-                import = true;
-            }
-            else
-            {
-                import = XmlUtilities.GetAttribute(element, "import", false);
-            }
-
-			if (IsServiceMode)
-			{
-				import = false;
-			}
-
-			if (IsNotLoaded(op, element, import))
-			{
-				return;
-			}
-
-			if (import && ((op & ProjectLoadOptions.Exception) == ProjectLoadOptions.Exception))
-			{
-				return;
-			}
-
-			if (!import && ((op & ProjectLoadOptions.NoException) == ProjectLoadOptions.NoException))
-			{
-				return;
-			}
-
-			if (!OnImportingEvent(element))
-			{
-				return;
-			}
-
-			LoadImport(element, op, import, modelling);
 
 			OnImportedEvent(element);
 		}
